Setting NotizId on a NotizAdresse that has a Notiz attached announces intermediate states: handlers see the old id, then 0, then the new id. An attached Notiz whose Id changes later also leaves the setter comparing against an outdated id, so clearing the reference can be ignored. The object and id should change together, mark the row changed first, and be announced at most once each with final values. Callers also need a way to change several values of the link, reference and address alike, and have listeners notified only when all are in place.

The reference to a Notiz lives in two fields, `_notiz` and `_notizId`, and the two property setters keep them in step by calling each other. The `Notiz` setter assigns `NotizId`, and the `NotizId` setter assigns `Notiz = null` when the attached object no longer fits. Each of those calls raises its own events, so listeners are notified while the pair is still being repaired.

The clearest case is a row with a Notiz of Id 3 attached, where a caller sets `NotizId` to 8. The setter stores 8 and raises `NotizId` immediately, but the getter prefers the attached object's Id, so a handler reads 3. `Changed` is only set after that event. Then `Notiz = null` runs, which writes 0 back through the `NotizId` setter and raises `NotizId` again, now reading 0. The `Notiz` event follows, still with id 0. Finally `_notizLoaded` is cleared, 8 is restored and `NotizId` is raised a third time. One assignment produces three `NotizId` events and one `Notiz` event, and only the last of them shows the correct id.

A handler that looks up the note by id on each event would therefore try 3, then 0, then 8. The 0 is the worst of these, because it means "no reference", which is not what the caller asked for.

The second weakness is the comparison. The setter tests `_notizId`, while the getter returns `Notiz.Id` whenever an object is attached. These agree at the moment of attaching, but the stored copy does not follow the object. Suppose a new Notiz with Id 0 is attached and later receives Id 5, as probably happens when it is saved. The row then reports 5 while `_notizId` still holds 0. Setting `NotizId` to 0 compares 0 with 0 and does nothing, so the reference stays. Setting it to 5 marks the row changed although it already reports 5.

I want one place that performs a reference change. `ChangeNotiz` takes the target object and id, notes the id reported so far, stores both fields, sets `Changed`, and only then announces `NotizId` if the reported id differs and `Notiz` if the object differs. Both setters end in this method and no longer call each other, so there is no intermediate state to repair.

In the example with 3 and 8, the `NotizId` setter now clears `_notizLoaded` and calls `ChangeNotiz(null, 8)`. Listeners receive one `NotizId` event and one `Notiz` event, and during both of them the row has no object, reports id 8 and is marked changed. In the example with the late Id, `ReportedNotizId` returns 5, so setting 0 detaches the object and setting 5 does nothing.

Simply moving the first event to the end of the old setter would be smaller, but the nested `Notiz = null` would still announce 0 on the way. Suppressing events with a flag during that nested call would hide the symptom while keeping two setters that depend on each other's order. Writing the fields directly is easier to follow. `ReportedNotizId` reads the field `_notiz` instead of the virtual `Notiz` property, so comparing ids does not run an override that might do work on read.

The same half-finished view exists at the level of the whole link. A row ties a Notiz to an address through `Adresscode`, `BereichNr` and `IsStandard`, and each setter raises its event at once. Moving a row from address "A1" with `BereichNr` 2 to "B7" with `BereichNr` 4 lets the `Adresscode` handler see "B7" combined with 2. No single setter can avoid that, because it does not know that more assignments are coming.

So I add a pair of calls, `BeginLinkUpdate` and `EndLinkUpdate`, and send every announcement in the class through `NotifyLinkChange`. Outside an update that method raises the event directly, so a lone assignment to `Adresscode` behaves as it does now. Inside an update it records the property name once. In the "A1" to "B7" example, both handlers then run after `BereichNr` is already 4. A method taking all the values at once would be less flexible, since callers that only change two of them would have to pass the others back in.

Some details of the update need a decision. Values and `Changed` are written immediately, so code inside the update reads what it has just set; only the events wait. Calls can be nested, and only the outermost `EndLinkUpdate` raises anything, in the order in which the properties first changed. A property that is changed and then set back is still announced, which is harmless and avoids keeping a snapshot of old values. An `EndLinkUpdate` without a matching begin throws `InvalidOperationException`, because otherwise the counter would go negative and later updates would misbehave. `EndLinkUpdate` also takes the list of held names out of its field before raising, so a handler can safely start an update of its own.

`SetNotiz` must respect an open update too. It still writes the fields without touching `Changed`, and it still announces only `Notiz`, only on request. Its event now goes through the same method, so it is held back during an update instead of appearing in the middle of one.

The class is serializable, so the counter and the list are marked `NonSerialized`. They only have meaning while an object is being worked on, and they should not become part of stored data. The list is created on first use instead of in an initializer, because a deserialized object does not run field initializers.

The ordinary attach path keeps its order. I know that the manager code creates rows and assigns `na.Notiz`, and it still gets `NotizId` first when the id differs, followed by `Notiz`. Two things still have to be checked. `Notiz` and `NotizId` are virtual, and an override of one setter is no longer reached through the other; a subclass relying on that is probably absent. If the base class copies objects member by member, a copy taken during an open update would inherit the counter, so copies should be taken outside one.

Tests should record the event names together with the values read inside the handler. The 3 to 8 case should give exactly `NotizId` and `Notiz`, both reading id 8, a null object, `NotizLoaded` false and `Changed` true. Attaching a Notiz with Id 0, raising its Id to 5 and setting `NotizId` to 0 should detach it, while setting 5 should leave `Changed` alone. For updates I would cover nesting, a property set twice giving one event, `SetNotiz` with its event requested, and the unmatched `EndLinkUpdate`.

@@ -1,11 +1,13 @@
 /*
  * Links one Notiz to an address given by Adresscode, with a BereichNr and an IsStandard flag.
- * Scalar setters store only on a real change, then set Changed and raise PropertyChanged. The
- * Notiz reference is mirrored into NotizId in both directions, and SetNotiz attaches an object
+ * Setters store only on a real change, then set Changed and raise PropertyChanged, which an
+ * open BeginLinkUpdate holds back until EndLinkUpdate. The Notiz reference and its NotizId are
+ * stored together before either is announced, and SetNotiz attaches an object
  * without marking the row changed. BaseObjectEquals matches two rows by NotizId and the three
  * scalar values, skipping any name the optional predicate accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.Common;
 
@@ -27,6 +29,15 @@
 
         private long _notizId;
 
+        /// <summary>
+        /// Number of open BeginLinkUpdate calls, and the property names held back meanwhile. Both
+        /// matter only while the object is being worked on and stay out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _linkUpdateDepth;
+        [NonSerialized]
+        private List<string> _heldProperties;
+
         public NotizAdresse()
         {
         }
@@ -43,14 +54,11 @@
             }
             set
             {
-                // Object identity decides the change. Because the field is assigned first, the
-                // NotizId call below keeps the new object, since its Id matches.
+                // Object identity decides the change. The object and its Id are stored together
+                // before anything is announced.
                 if (!ReferenceEquals(_notiz, value))
                 {
-                    _notiz = value;
-                    Changed = true;
-                    NotizId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Notiz"));
+                    ChangeNotiz(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -70,7 +78,7 @@
                 {
                     _adresscode = value;
                     Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Adresscode"));
+                    NotifyLinkChange("Adresscode");
                 }
             }
         }
@@ -89,7 +97,7 @@
                 {
                     _bereichNr = value;
                     Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("BereichNr"));
+                    NotifyLinkChange("BereichNr");
                 }
             }
         }
@@ -111,7 +119,7 @@
                 {
                     _isStandard = value;
                     Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsStandard"));
+                    NotifyLinkChange("IsStandard");
                 }
             }
         }
@@ -131,39 +139,124 @@
         }
         #endregion
 
+        #region Link updates
+        /// <summary>
+        /// Holds back PropertyChanged for the link properties until the matching EndLinkUpdate,
+        /// so that several of them can change as one step. The values and Changed are still
+        /// written at once. Calls can be nested.
+        /// </summary>
+        public void BeginLinkUpdate()
+        {
+            _linkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginLinkUpdate. The outermost call raises PropertyChanged once for each
+        /// property held back, in the order of their first change.
+        /// </summary>
+        public void EndLinkUpdate()
+        {
+            if (_linkUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLinkUpdate was called without a matching BeginLinkUpdate.");
+            }
+
+            _linkUpdateDepth--;
+            if (_linkUpdateDepth > 0 || _heldProperties == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that a handler can run an update of its own.
+            List<string> properties = _heldProperties;
+            _heldProperties = null;
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged directly, or records the name once while an update is open.
+        /// </summary>
+        private void NotifyLinkChange(string property)
+        {
+            if (_linkUpdateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(property));
+                return;
+            }
+
+            if (_heldProperties == null)
+            {
+                _heldProperties = new List<string>();
+            }
+            if (!_heldProperties.Contains(property))
+            {
+                _heldProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// The id of the attached object, or the stored id when no object is attached.
+        /// </summary>
+        private long ReportedNotizId()
+        {
+            return _notiz != null ? _notiz.Id : _notizId;
+        }
+
+        /// <summary>
+        /// Stores object and id together and marks the row changed. Only then are the properties
+        /// announced whose value differs, so handlers never see a half-changed reference.
+        /// </summary>
+        private void ChangeNotiz(Vallalia.Kanzlei.NotizBase notiz, long id)
+        {
+            bool idDiffers = ReportedNotizId() != id;
+            bool notizDiffers = !ReferenceEquals(_notiz, notiz);
+
+            _notiz = notiz;
+            _notizId = id;
+            Changed = true;
+
+            if (idDiffers)
+            {
+                NotifyLinkChange("NotizId");
+            }
+            if (notizDiffers)
+            {
+                NotifyLinkChange("Notiz");
+            }
+        }
+        #endregion
+
         #region Replacement for Reference Id-Property
         public virtual long NotizId
         {
             get
             {
-                // Prefers the attached object's Id over the stored field.
+                // Prefers the attached object's Id over the stored field. ReportedNotizId applies
+                // the same rule for the setter.
                 return Notiz != null ? Notiz.Id : _notizId;
             }
             set
             {
-                if (_notizId!=value)
-                {
-                    _notizId = value;
-                    OnPropertyChanged("NotizId");
-                    Changed = true;
-                    
-                    // Example: a Notiz with Id 3 is attached and NotizId is set to 8. The setter
-                    // stores 8; nulling Notiz then writes 0 through this setter. The following
-                    // lines put 8 back and clear NotizLoaded, leaving no object and id 8.
-                    if (_notiz != null && _notiz.Id!=value)                    
+                if (ReportedNotizId() != value)
+                {
+                    // Example: a Notiz with Id 3 is attached and NotizId is set to 8. The object
+                    // no longer fits, so NotizLoaded is cleared, and ChangeNotiz drops the object
+                    // and stores 8 before anything is announced.
+                    if (_notiz != null)
                     {
-                        Notiz = null;
                         _notizLoaded = false;
-                        _notizId = value;
-                        OnPropertyChanged("NotizId");
                     }
-
+                    ChangeNotiz(null, value);
                 }
             }
         }
         /// <summary>
         /// Writes the object and id directly, without Changed, the equality guard or the detach
-        /// logic. Null gives id 0, and only the Notiz event is optionally raised.
+        /// logic. Null gives id 0, and only the Notiz event is optionally raised. An open link
+        /// update holds that event back as well.
         /// </summary>
         protected internal void SetNotiz(Vallalia.Kanzlei.NotizBase value, bool raisePropertyChanged)
         {
@@ -173,7 +266,7 @@
             else
                 _notizId = value.Id;
             if (raisePropertyChanged)
-                OnPropertyChanged("Notiz");
+                NotifyLinkChange("Notiz");
         }
 
         #endregion
